Status codes are grouped into families by their upper bits, but that rule exists only in comments. A caller who wants to tell an attribute error from a mesh foundation error, for example, has to mask the raw number and compare it with a bare prefix. Let callers ask any status value for its family by name, including values that have no member of their own. Existing codes must keep their names and numbers.

StatusCode is an enum over uint, and its summary says that generic codes sit below 0x100 while each other family is marked by a higher prefix, so the group can be read from the upper bits. The comment above the namespace even works through the arithmetic, with a value whose masked result is 0x1100 and whose low byte is 0x0a. That is all the help there is: the rule is described, but no type or method carries it. Each caller who cares about the group has to cast to uint, pick a mask and remember what the prefix stands for.

I want the families to be a small enum of their own, with the prefix itself as the value of each member, and an extension method on StatusCode that clears the low byte and casts the result. Keeping the prefixes as values means the method needs no switch and no table that could drift from the numbers. Putting the families into StatusCode as extra members would be worse: a prefix such as 0x1300 would then look like a status a device can return, and it would show up whenever the members are enumerated. A separate type avoids that and leaves every existing name and number alone.

The mask deserves some care. The comment uses 0xFF00, which is right for the members, since the largest is 0x1311. The underlying type is uint, though, and a cast accepts any 32-bit number. With 0xFF00, a raw 0x00010400 would come out as 0x0400 and pass for a Bluetooth host code. Clearing only the low byte with ~0xFFu keeps the higher bits, so that input gives 0x00010400, which matches no family.

Take 0x110a. Today a caller writes the mask by hand, gets 0x1100 and compares it with a literal; with the new method the same value gives Attribute. SL_STATUS_BT_MESH_FOUNDATION_INVALID_BINDING at 0x1311 gives MeshFoundation. A value such as 0x13ff, above the largest member, still gives MeshFoundation, which is useful because many values inside the ranges have no name. A prefix that belongs to no family, such as 0x0200, gives an unnamed family value and not an exception. That mirrors how a cast to StatusCode already behaves, and I will say so in the method's comment. Zero lands in Generic along with everything else below 0x100, so the family says nothing about success; the summary should warn about that.

A test should pin one member per family, which also checks the prefixes I write down against the real members. It should cover the edges too: 0xff is Generic, 0x11ff is Attribute and 0x1200 is Smp. It should include one unnamed value inside a family and 0x00010400, to hold the choice of mask in place. Since this only adds two types beside the enum, existing comparisons and casts should need no change.

@@ -9,6 +9,23 @@
  */
 namespace BGM111V2.Common
 {
+    /// <summary>
+    /// Families of StatusCode values. Each member is the prefix its codes share, that is the value
+    /// with the low byte cleared. Generic holds everything below 0x100, success included, so a
+    /// family alone does not tell whether a call succeeded.
+    /// </summary>
+    public enum StatusCodeFamily : uint
+    {
+        Generic                             =            0x0000,
+        BluetoothHost                       =            0x0400,
+        Mesh                                =            0x0500,
+        Wifi                                =            0x0b00,
+        Controller                          =            0x1000,
+        Attribute                           =            0x1100,
+        Smp                                 =            0x1200,
+        MeshFoundation                      =            0x1300
+    }
+
     /// <summary>
     /// Status values are grouped by range: generic codes sit below 0x100 and each other family is
     /// marked by a higher prefix, so a value's group can be read from its upper bits.
@@ -467,4 +484,17 @@
         /// </summary>
         SL_STATUS_BT_MESH_FOUNDATION_INVALID_BINDING        =             0x0001311
     }
+
+    public static class StatusCodeExtensions
+    {
+        /// <summary>
+        /// Gives the family of a status value, also when the value itself has no member. Only the
+        /// low byte is cleared, so a value above 16 bits is never taken for a known family. A
+        /// prefix that belongs to no family gives an unnamed StatusCodeFamily value.
+        /// </summary>
+        public static StatusCodeFamily GetFamily(this StatusCode status)
+        {
+            return (StatusCodeFamily)((uint)status & ~0xFFu);
+        }
+    }
 }
